Undoing a stroke width change only works while the selection is exactly what it was when the width was set. Select something else first, and undo writes the old widths onto unrelated strokes or fails partway, leaving the changed strokes at the new width. Running the command again after an undo has the same flaw: it widens whatever is selected at that moment. Undo and redo should always act on the strokes the change was originally made to, whatever is selected by then, and leave other strokes' widths alone. A first run must still apply to the current selection.

The command keeps too little to be reversed safely. SetUp walks the selection and stores one float per stroke in m_previousWidths, but it does not store which stroke each float came from. The only link between a width and its owner is the index, and that index refers to Selection.Strokes, a collection the user can change with the next click.

Undo then reads Selection.Strokes[i] again and writes m_previousWidths[i] into whatever it finds there. The comment in that loop admits the condition: the selection must be unchanged since SetUp. Nothing in the loop checks it, and nothing in this command can enforce it, because choosing other strokes between the change and the undo is ordinary use of an editor.

Take stroke A with width 1 and stroke B with width 3, both selected, and set the width to 5. The saved array is 1, 3. Now the user selects only stroke C, whose width is 2, and undoes. Under the present lines the first pass gives C the width 1, and the second pass asks a one-item collection for index 1, which should fail with an out-of-range exception. A and B stay at 5, C is damaged, and neither UpdateBounds nor Invalidate is reached. With the strokes remembered, A returns to 1, B returns to 3, and C keeps its 2.

A quieter case is a different selection of the same size. If C and D are selected instead, nothing throws: C gets 1, D gets 3, and the page simply looks wrong. A change of order within the same set would also hand the widths to the wrong owners. That rules out the cheap remedy of comparing counts, and it also rules out skipping the undo when the selection differs, since the user would then have an undo that silently does nothing.

So I save the strokes themselves, in an IStroke array parallel to the widths and filled in the same SetUp loop. The other approach the code suggests is to restore the old selection before undoing. That would change what the user has selected as a side effect and needs selection calls this command does not otherwise make. Holding references is smaller, and Undo already writes directly to individual strokes, so nothing new is being asked of them.

Redo needs the same care. Execute calls Selection.SetStrokesWidth(m_width), which is right for a first run and wrong for a repeat. In the example, if C is still selected when the command is executed again after the undo, C becomes 5 while A and B stay at their old widths. The command manager probably redoes by calling Execute on the command it undid, so Execute has to know which situation it is in. A flag, m_undone, says so: Undo sets it, a redo clears it, and SetUp clears it when it takes a fresh record.

I considered having Execute always write to the saved strokes, which would need no flag. I prefer to leave the first run on SetStrokesWidth, because the selection may do more there than set two properties, and the ordinary path should not change. The redo path uses the same pair of writes as Undo, the stroke's Width and its pencil box's NormalPenWidth, so the two are exact mirrors. It is probably also what SetStrokesWidth amounts to for each stroke, but that still has to be checked.

Those two writes now occur in two places, so they go into a small helper, ApplyWidth. Forgetting the pencil box in one direction would leave the two values disagreeing, and a single method makes that hard to do. The order in Undo is kept: all widths first, then the bounds, then the repaint.

The bounds need one new condition. Until now a successful undo of a real change implied that strokes were selected. Now it can run with nothing selected, or with a selection that holds no strokes, and I do not want to rely on UpdateBounds coping with that. A selection without strokes cannot have bounds made stale by a stroke width, so skipping the call loses nothing. When the selection does hold strokes, some of them may be the restored ones, so the call is made. Invalidate runs in every case, because the strokes being changed may lie outside the selection.

Clone has to carry the new state. It already copies the widths array and m_width; a clone without the strokes could not be undone at all, and one without the flag would treat a redo as a first run. The strokes array gets a shallow copy: the array is separate, so a later SetUp on one instance cannot disturb the other, but the elements must be the very same strokes, since copies of them would not be the ones on the page.

Two assumptions remain about code elsewhere. If a stroke is deleted and the deletion is undone, the same object should come back; otherwise the saved reference points at a stroke no longer on the page. And Invalidate must be enough to redraw strokes that are not selected. Both are probably so, but worth checking by hand. PageControl registers one instance of this command with its command manager through the tag and control constructor, and that constructor keeps its signature.

A test should set A and B from 1 and 3 to 5, change the selection to C, undo, and expect 1, 3 and an untouched C, with the pencil boxes agreeing. It should then execute again and expect 5, 5 and C still at 2, and undo once more to show that the cycle repeats. The same sequence with an empty selection should complete without an exception, and so should one run on a clone. Finally, a fresh SetUp with a new selection after an undo should make Execute change that new selection, which pins the clearing of the flag.

@@ -1,8 +1,9 @@
 /*
- * Changes the width of every selected stroke and can undo it. SetUp saves each selected stroke's
- * width in selection order before Execute sets the new width through the selection. Undo writes
- * each saved width back to the stroke and its pencil box, then recomputes the selection bounds and
- * repaints.
+ * Changes the width of every selected stroke and can undo and redo it. SetUp saves the selected
+ * strokes together with their widths before Execute sets the new width through the selection. Undo
+ * writes each saved width back to its saved stroke and pencil box, whatever is selected by then.
+ * Execute after an Undo is a redo and sets the new width on those same strokes. Undo and redo
+ * recompute the selection bounds if strokes are selected, then repaint.
  */
 using System;
 using Calbelia.CommandManagement;
@@ -17,12 +18,32 @@
     PageControl   m_pageControl;
     float[]       m_previousWidths;
     float         m_width;
+    // The strokes the command was set up for; m_previousWidths[i] belongs to m_strokes[i].
+    IStroke[]     m_strokes;
+    // True between an Undo and the Execute that redoes it.
+    bool          m_undone;
     #endregion
     
     #region Constructors
     public CommandSetSelectionStrokesWidth(string tag, PageControl pageControl) : base( tag )
     {
       m_pageControl = pageControl;
+    }
+    #endregion
+
+    #region Helpers
+    // The stroke and its pencil box each hold the width, so both are always written together.
+    static void ApplyWidth(IStroke stroke, float width)
+    {
+      stroke.Width = width;
+      ((StrokeGraphicsFeatures) stroke.Features).PencilBox.NormalPenWidth = width;
+    }
+
+    // Without selected strokes a width change cannot affect the selection bounds.
+    void UpdateSelectionBounds()
+    {
+      if(m_pageControl.DrawingManager.Selection.ContainsStrokes)
+        m_pageControl.DrawingManager.Selection.UpdateBounds();
     }
     #endregion
 
@@ -49,17 +70,33 @@
 
       // Unboxing accepts only a boxed float.
       m_width = (float)commandArgs;
-      m_previousWidths = new float[m_pageControl.DrawingManager.Selection.Strokes.Count];
-      for(int i = 0; i<m_previousWidths.Length; i++)
+      int count = m_pageControl.DrawingManager.Selection.Strokes.Count;
+      m_strokes = new IStroke[count];
+      m_previousWidths = new float[count];
+      for(int i = 0; i<count; i++)
       {
-        IStroke stroke = (IStroke)m_pageControl.DrawingManager.Selection.Strokes[i];
-        m_previousWidths[i] = stroke.Width;
+        m_strokes[i] = (IStroke)m_pageControl.DrawingManager.Selection.Strokes[i];
+        m_previousWidths[i] = m_strokes[i].Width;
       }
+      m_undone = false;
     }
 
     public override void Execute(object sender, EventArgs e)
     {
-      m_pageControl.DrawingManager.Selection.SetStrokesWidth(m_width);
+      if(m_undone)
+      {
+        // Redo: the selection may have changed since SetUp, so the saved strokes are used.
+        for(int i = 0; i<m_strokes.Length; i++)
+        {
+          ApplyWidth(m_strokes[i], m_width);
+        }
+        UpdateSelectionBounds();
+        m_undone = false;
+      }
+      else
+      {
+        m_pageControl.DrawingManager.Selection.SetStrokesWidth(m_width);
+      }
       m_pageControl.Invalidate();
     }
 
@@ -81,17 +118,15 @@
 
     public override void Undo()
     {
-      for(int i = 0; i<m_previousWidths.Length; i++)
+      // The saved strokes are restored, not the selected ones, which may be others by now.
+      for(int i = 0; i<m_strokes.Length; i++)
       {
-        // Strokes are matched to saved widths by index, so the selection must be unchanged since
-        // SetUp.
-        IStroke stroke = (IStroke)m_pageControl.DrawingManager.Selection.Strokes[i];
-        stroke.Width = m_previousWidths[i];
-        ((StrokeGraphicsFeatures) stroke.Features).PencilBox.NormalPenWidth = m_previousWidths[i];
+        ApplyWidth(m_strokes[i], m_previousWidths[i]);
       }
       // Run after every width is restored, so the bounds reflect the restored strokes before the
       // repaint.
-      m_pageControl.DrawingManager.Selection.UpdateBounds();
+      UpdateSelectionBounds();
+      m_undone = true;
       m_pageControl.Invalidate();
     }
 
@@ -100,6 +135,9 @@
       CommandSetSelectionStrokesWidth clone = new CommandSetSelectionStrokesWidth(this.CommandName, m_pageControl);
       clone.m_previousWidths = (float[])m_previousWidths.Clone();
       clone.m_width = m_width;
+      // Only the array is copied; the clone must refer to the same strokes.
+      clone.m_strokes = (IStroke[])m_strokes.Clone();
+      clone.m_undone = m_undone;
       CopyTo(clone);
       return clone;
     }
